The robot fights get tougher, with the kaiju going from 60 to 90 to 120 hit points, yet the player brings the same five level 1 attacks to all three, so later fights only drag on. Give the player level 2 attacks in the second fight and level 3 in the third. Each level should add half of the level 1 damage or heal, bazooka damage bands included. The shield, which has neither, should recharge half a second sooner per level. The first fight, the existing level 1 attacks and the kaiju's own attacks must stay as they are.

Every fight assigns the same PlayerAttacks array to fixedPlayerAttacksName, and all five names in it end in 1. The comment on that array says the last digit is the attack's level, so the naming scheme already allows for levels, but nothing uses them. The library has eight entries, all at level 1, so a fight that asked for a level 2 punch today would be asking for something that does not exist. Both halves are needed: the stronger attacks themselves, and fights that hand them out.

The effect of the gap shows in the numbers. Crabzilla has 60 hit points, Sandworm 90 and Frostbite 120, while "_AttackSPunch1" has a base damage of 10 in all three. On base damage alone that is six punches, then nine, then twelve. The player repeats the same moves for longer, and nothing the robot brings reflects having got further. What should make a later fight harder is the kaiju's own pair of attacks, which already differs from row to row.

The hit points suggest the growth rule by themselves. 90 is one and a half times 60 and 120 is twice 60, so an attack that gains half of its level 1 value per level keeps pace exactly. The punch becomes 15 and then 20, and the count on base damage is six in every fight. The rocket goes from 18 to 27 to 36. I prefer a single rule to a hand-picked table, because the table would be ten more rows of numbers to keep in balance with each other.

The shield does not fit that rule. Its damage and heal are both 0, and half of nothing is nothing, so a level 2 shield would be a level 1 shield under another name. The value it does have that matters is the cooldown of 5 seconds, so I take half a second off per level, which gives 4.5 and then 4. I key this on the attack having neither damage nor heal, not on the shield type, since that is the real reason the ordinary rule fails. Every other attack keeps its cooldown.

The bazooka needs care as well. Besides its base damage of 20 it carries three damage ranges, 10, 20 and 30, each with a minimum and maximum that probably match positions on the charge meter. Raising only the base damage would probably leave the charged shot as weak as before. So the range damages grow by the same rule, to 15, 30 and 45 at level 2 and to 20, 40 and 60 at level 3. The bounds stay at 0, 0.5, 0.9 and 1, because a higher level should hit harder without changing the timing.

For the higher entries I copy from the level 1 info instead of writing the calls out again. The cooldown, tell delay, colour and behaviour then have one home, and retuning the level 1 punch retunes all three. The cost is that the five player infos need local names in BuildRobotAttacks, where some of them are now used only for the flag set on the returned object. That is a small price, and the split into a punch line and a dashForward line reads well enough.

The flags are what a copy would most easily lose. Attack takes no parameter for dashForward, targetSelf or interrupt; they are set on its result afterwards. A level 2 heal without targetSelf would presumably go to the kaiju, which would be an embarrassing way to reward progress. I carry all three flags over, including interrupt, although no player attack sets it today. The day a counter joins the player's five, it should not quietly stop interrupting at level 2.

One alternative is to loop over the levels around the whole list of player attacks and pass the level into each call. That would gather the player's attacks together and move the sword, counter and grenade after them. I do not know whether anything depends on the order of the library's children, so I would rather not disturb it. Building the eight existing entries first, in their present order, and appending the ten new ones afterwards gives eighteen entries with the old ones exactly where they were.

On the fight side, the level could be derived from the fight's number, since the second fight wants 2 and the third wants 3. I put it in each row of BuildFights instead, next to the hit points. Those two figures are balanced against each other, so whoever changes one should see the other. It also avoids suggesting that a fourth fight automatically gets a level 4 the library does not hold. The signature of Fight gains a parameter for this, and the three rows are its callers here.

The names come from replacing the last character of the level 1 name, so "_AttackRocket1" at level 3 is "_AttackRocket3". Both the library and the fights go through the same small helper, so they cannot disagree on spelling. This only works for single-digit levels, which is what the naming convention already promises. At level 1 it returns the name it was given, so the first fight still receives the same five names in the same order as now.

The fights no longer share one array object; each gets its own. I see that as harmless, and slightly safer if a fight ever alters its list. The kaiju rows keep their attack names untouched, so Sandworm still throws "_AttackRocket1" at 18 base damage while the player answers with a 27. The reward card is still the kaiju's second attack, also at level 1. Raising those would undo much of what the player gains, and nobody needs it for this purpose.

Rounding comes up once. The heal of 15 becomes 22.5 at level 2, and the conversion to a whole number drops the fraction, giving 22, then 30 at level 3. Every other value in play is even or zero at level 1, apart from the shield's cooldown, which is a float anyway. Factors of 1.5 and 2 are exact in floating point, so there is no risk of a 15 turning into a 14 on the way through the cast.

Some things outside this code deserve a check. DataRobotMode probably looks attacks up by name, in which case extra children are simply more names to find, but if it groups them by behaviour the additional punches would matter. The game may also apply a scaling of its own based on the last digit, and then the two would stack. The scene is built through Scene.Build() by both the program and its tests, so any existing expectation about the library's size or the later fights' attack names would have to move too.

A test should build the scene and confirm that every name in each fight's fixedPlayerAttacksName exists in the library, since a mismatch there is the failure that would hurt most. It should pin the punch at 10, 15 and 20, the level 2 heal at 22 with targetSelf still set, the shield's cooldown at 5, 4.5 and 4, and the bazooka's ranges at level 3 with their bounds unchanged. It should also hold Fight00 to its present five names and the level 1 entries to their present values.

@@ -7,22 +7,44 @@
 {
 	public static partial class Scene
 	{
-		/// <summary>The player's attacks, by attack name (the level is the name's last digit).</summary>
+		/// <summary>The player's attacks at level 1, by attack name (the level is the name's last digit).</summary>
 		static readonly string[] PlayerAttacks = { "_AttackSPunch1", "_AttackRocket1", "_AttackHeal1", "_AttackShield1", "_AttackBazooka1" };
+
+		/// <summary>The highest level the library holds of each player attack: no fight may ask for more.</summary>
+		const int MaxAttackLevel = 3;
+
+		/// <summary>The name of an attack at the given level: its level 1 name with the last digit replaced.</summary>
+		static string AttackName(string first, int level)
+		{
+			return first.Substring(0, first.Length - 1) + level;
+		}
+
+		/// <summary>The player's attacks at the given level, in the order of PlayerAttacks.</summary>
+		static string[] PlayerAttacksAt(int level)
+		{
+			string[] names = new string[PlayerAttacks.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = AttackName(PlayerAttacks[i], level);
+			}
+			return names;
+		}
 
 		/// <summary>
 		/// Three fights, "Fight00".."Fight02" (the robot level is the name's last two digits), one per
 		/// city, unlocked by CurrentFightLevel 0, 1, 2 at player levels 1, 2, 3, all on run data 0.
-		/// Each carries its DataKaiju and, as children, its DataKaijuAttack entries.
+		/// Each carries its DataKaiju and, as children, its DataKaijuAttack entries. The number after
+		/// the kaiju's hit points is the level of the player's attacks in that fight: they grow at the
+		/// same pace as the hit points. The kaiju's own attacks are all level 1.
 		/// </summary>
 		static void BuildFights(GameObject root)
 		{
-			Fight(root, 0, "Crabzilla", WorldCity.Beach, 60, "_AttackSPunch1", "_AttackSword1");
-			Fight(root, 1, "Sandworm", WorldCity.DustyDunes, 90, "_AttackRocket1", "_AttackCounter1");
-			Fight(root, 2, "Frostbite", WorldCity.FrostValley, 120, "_AttackGrenade1", "_AttackShield1");
-		}
-
-		static void Fight(GameObject root, int level, string kaiju, WorldCity city, int hp, string attack1, string attack2)
+			Fight(root, 0, "Crabzilla", WorldCity.Beach, 60, 1, "_AttackSPunch1", "_AttackSword1");
+			Fight(root, 1, "Sandworm", WorldCity.DustyDunes, 90, 2, "_AttackRocket1", "_AttackCounter1");
+			Fight(root, 2, "Frostbite", WorldCity.FrostValley, 120, 3, "_AttackGrenade1", "_AttackShield1");
+		}
+
+		static void Fight(GameObject root, int level, string kaiju, WorldCity city, int hp, int attackLevel, string attack1, string attack2)
 		{
 			GameObject go = Obj("Fight" + level.ToString("00"), root);
 			InfoKaiju info = new InfoKaiju();
@@ -46,7 +68,7 @@
 			fight.city = city;
 			fight.dataRunIndex = 0;
 			fight.rewardCardName = attack2;
-			fight.fixedPlayerAttacksName = PlayerAttacks;
+			fight.fixedPlayerAttacksName = PlayerAttacksAt(attackLevel);
 			fight.baseRunDistanceTarget = 500 + 250 * level;
 			fight.bonusDistanceModifier = -200;
 
@@ -64,15 +86,21 @@
 			Add<DataKaijuAttack>(Obj(name, fight)).info = info;
 		}
 
-		/// <summary>The attack library DataRobotMode reads from its children: one attack of each behaviour.</summary>
+		/// <summary>
+		/// The attack library DataRobotMode reads from its children: one attack of each behaviour at
+		/// level 1, then the player's attacks again at each level up to MaxAttackLevel.
+		/// </summary>
 		static void BuildRobotAttacks(GameObject root)
 		{
 			Add<DataRobotMode>(root);
-			Attack(root, "_AttackSPunch1", RobotAttackType.Punch, RobotAttackColor.Red, 2f, 10, 0, 0.3f).dashForward = true;
-			Attack(root, "_AttackRocket1", RobotAttackType.Rocket, RobotAttackColor.Yellow, 4f, 18, 0, 0.5f);
+			InfoRobotAttack punch = Attack(root, "_AttackSPunch1", RobotAttackType.Punch, RobotAttackColor.Red, 2f, 10, 0, 0.3f);
+			punch.dashForward = true;
+			InfoRobotAttack rocket = Attack(root, "_AttackRocket1", RobotAttackType.Rocket, RobotAttackColor.Yellow, 4f, 18, 0, 0.5f);
 			Attack(root, "_AttackSword1", RobotAttackType.Sword, RobotAttackColor.Red, 3f, 14, 0, 0.4f).dashForward = true;
-			Attack(root, "_AttackHeal1", RobotAttackType.Heal, RobotAttackColor.Green, 6f, 0, 15, 0f).targetSelf = true;
-			Attack(root, "_AttackShield1", RobotAttackType.Shield, RobotAttackColor.Blue, 5f, 0, 0, 0.5f).targetSelf = true;
+			InfoRobotAttack heal = Attack(root, "_AttackHeal1", RobotAttackType.Heal, RobotAttackColor.Green, 6f, 0, 15, 0f);
+			heal.targetSelf = true;
+			InfoRobotAttack shield = Attack(root, "_AttackShield1", RobotAttackType.Shield, RobotAttackColor.Blue, 5f, 0, 0, 0.5f);
+			shield.targetSelf = true;
 			Attack(root, "_AttackCounter1", RobotAttackType.Counter, RobotAttackColor.Pink, 5f, 8, 0, 0f).interrupt = true;
 			Attack(root, "_AttackGrenade1", RobotAttackType.Grenade, RobotAttackColor.Yellow, 4f, 16, 0, 0.5f);
 
@@ -80,6 +108,16 @@
 			bazooka.infoDamageRange.Add(Range(10, 0f, 0.5f));
 			bazooka.infoDamageRange.Add(Range(20, 0.5f, 0.9f));
 			bazooka.infoDamageRange.Add(Range(30, 0.9f, 1f));
+
+			// The same five as PlayerAttacks.
+			InfoRobotAttack[] firstLevel = { punch, rocket, heal, shield, bazooka };
+			for (int level = 2; level <= MaxAttackLevel; level++)
+			{
+				foreach (InfoRobotAttack first in firstLevel)
+				{
+					AttackAtLevel(root, first, level);
+				}
+			}
 		}
 
 		static InfoRobotAttack Attack(GameObject root, string name, RobotAttackType type, RobotAttackColor color, float cooldown, int damage, int heal, float tell)
@@ -102,6 +140,35 @@
 			return info;
 		}
 
+		/// <summary>
+		/// A level 1 attack again at a higher level, with its damage, damage ranges and heal raised by
+		/// AtLevel. An attack with neither damage nor heal (the shield) has nothing to raise: its
+		/// cooldown is half a second shorter per level instead.
+		/// </summary>
+		static void AttackAtLevel(GameObject root, InfoRobotAttack first, int level)
+		{
+			float cooldown = first.baseCooldown;
+			if (first.baseDamage == 0 && first.baseHeal == 0)
+			{
+				cooldown -= 0.5f * (level - 1);
+			}
+			InfoRobotAttack info = Attack(root, AttackName(first.name, level), first.behaviour, first.color, cooldown,
+				AtLevel(first.baseDamage, level), AtLevel(first.baseHeal, level), first.tellDelay);
+			info.dashForward = first.dashForward;
+			info.targetSelf = first.targetSelf;
+			info.interrupt = first.interrupt;
+			foreach (InfoDamageRange range in first.infoDamageRange)
+			{
+				info.infoDamageRange.Add(Range(AtLevel(range.damage, level), range.min, range.max));
+			}
+		}
+
+		/// <summary>A level 1 value at the given level: half of it more per level, rounded down.</summary>
+		static int AtLevel(float value, int level)
+		{
+			return (int)(value * (1f + 0.5f * (level - 1)));
+		}
+
 		static InfoDamageRange Range(int damage, float min, float max)
 		{
 			InfoDamageRange r = new InfoDamageRange();
